The detail page for an O32 import file, whether just uploaded or opened from the list, is titled only "等待提交" or "提交成功". Nothing in that title says how much the file contains, so a user who wants to check it against the source before submitting has to add up the rows by hand. After the existing wording, the title should give the number of rows, the total amount and the total volume. When a file mixes business types, it should also give the row count per type, with unnamed types counted together as "未知业务". Files in any other status should still get no title.

Both methods that build the detail page choose a title from `DealStatus`: -1 gives "导入文件详情-等待提交" and 0 gives "导入文件详情-提交成功". That is all the title says. A file with three rows and a file with three hundred look the same at the top of the page, and the user is about to submit one of them.

The odd part is that the figures are already worked out. Each method declares `appSum` and `volSum`, and each pass of its row loop adds `ApplicationAmount` and `ApplicationVol` to them. Nothing in either method goes on to read the two sums. So the need is not a new calculation but somewhere to put a result that is currently thrown away.

The first question is where the totals go. A dedicated property on `Trade_Ent_O32Detail` would be the more structured choice, but that means changing the entity and whatever page renders it. `HeadTitle` is already a display string that reaches the page, and the totals describe the same file that the title names. Putting them there delivers the figures without asking any other layer to learn a new field. `result.message` is no alternative, because it carries the service's own text.

The cost of that choice is that `HeadTitle` is no longer one of two fixed strings. If a page compares it for equality to decide whether to offer submission, that comparison would stop matching. I think this is unlikely, since `DealStatus` travels on the file info and is the proper thing to test, but it still has to be checked. To lower the risk I keep the present wording intact at the front and only append to it, so a prefix test still holds.

The second question is whether to extend the two copies of the title code or bring them together. The status branches are identical in both methods, and adding formatting to each would double the text that has to stay in step. I therefore want one private method, `SetHeadTitle`, which takes the page entity and the service's `O32Entity`. The wording and the totals then live in one place, and the loops go back to doing only row conversion.

I have it set the title rather than return a string because of the third case. Today a `DealStatus` other than -1 or 0 leaves `HeadTitle` untouched. A method that returned null for that case would make the callers assign null over whatever the entity starts with. Returning early from a void method keeps the present behaviour exactly, and such a file costs no pass over the rows for a title it never gets.

The totals come from the service's `O32DataList`, the same collection and the same two fields that the loops sum today, held in `decimal`. Converting a row for display does not enter into it, and neither does filling in a distributor on upload, so the title describes the file as the service returned it. It costs a second pass over a list already in memory, which is small beside the service call that produced it.

A total alone can mislead when a file mixes kinds of business. Amounts and volumes are kept as separate sums, which helps, but a user matching the file to its source probably also wants to know how many rows of each kind arrived. So when there is more than one business type I append a count for each, taken from `AppBusinTypeFriendlyName`. With a single type this would only repeat the overall row count, and I leave it out.

The order of those counts should be predictable. I keep a list of names in the order in which they first appear, next to the dictionary of counts, because a dictionary does not promise its enumeration order. The breakdown then follows the file from top to bottom, which makes it easier to compare by eye. A row whose type name is null or blank still has to be counted, and a null key would throw in the dictionary, so those rows go together under "未知业务".

Take a pending file with three rows: 申购 with amount 1000 and volume 0, 申购 with amount 500.5 and volume 0, and 赎回 with amount 0 and volume 200. Today the loop ends with `appSum` at 1500.5 and `volSum` at 200, and the title is still "导入文件详情-等待提交". With the new method, under a Chinese culture, it becomes "导入文件详情-等待提交（共3笔，金额合计1,500.50，份额合计200.00；申购2笔、赎回1笔）".

Now take a submitted file with a single 赎回 row of volume 80. Today it shows "导入文件详情-提交成功". It will show "导入文件详情-提交成功（共1笔，金额合计0.00，份额合计80.00）", with no breakdown because there is only one type. I leave the zero amount in place rather than hiding it: a fixed shape is easier to scan, and a zero where money was expected is worth seeing.

An empty row list gives "共0笔" with both totals at 0.00, which is accurate and a fair warning before submission. If the list itself is null, enumerating it throws inside the service-success branch, as the loop over the same list does today; for a titled file it merely happens slightly earlier. The numbers use the `N` format, so the separators follow the current culture. The file list probably shows its amounts the same way, and the two should read alike.

Beyond the two methods, the overview comment at the top of the file needs to mention the shared title, because it describes what uploading and viewing have in common. The comment about which status selects which title moves into the new method along with the branches. The public signatures stay as they are, and so does the way `result.message` is chosen.

A test should pin down the full title for a mixed file in both statuses, with the culture fixed so that the separators are stable. It should also cover a single-type file with no breakdown, rows with null and blank type names falling together under "未知业务", types listed in order of first appearance, and an empty list. One more case should use a status such as 1 and confirm that `HeadTitle` is left as the entity had it. Running the same stubbed service answer through both `GetO32Content` and `UploadO32File` would show that the two titles agree.

@@ -5,8 +5,9 @@
  * message into the result, map any exception through ErrorMapping, and write an info log in
  * finally. UploadO32File and GetO32Content both send a file to the service's GetO32Content call
  * and turn each returned row into an O32Detail through GetDetaislByO32Content, filling in missing
- * distributor data from the sale-company list. SubmitO32 sends an edited entity for audit. O32List
- * builds its query through GetO32FileInfoSearchCondition, and the other methods read or save
+ * distributor data from the sale-company list. Both title the page through SetHeadTitle, which
+ * adds the file's row count and totals. SubmitO32 sends an edited entity for audit. O32List builds
+ * its query through GetO32FileInfoSearchCondition, and the other methods read or save
  * per-user distributor and repetition settings.
  */
 using System;
@@ -358,22 +359,11 @@
                 ResultInfo<O32Entity> re = BaseBiz._iBusinApply.GetO32Content(userInfo,entity, content);
                 if (re != null && re.Succeed && re.Result != null)
                 {
-                    // A DealStatus of -1 selects the pending-submission title and 0 selects the
-                    // submitted title. Any other value leaves HeadTitle unset.
-                    if (re.Result.O32FileInfo.DealStatus == -1)
-                    {
-                        o32Detail.HeadTitle = "导入文件详情-等待提交";
-                    }
-                    else if (re.Result.O32FileInfo.DealStatus == 0)
-                    {
-                        o32Detail.HeadTitle = "导入文件详情-提交成功";
-                    }
+                    // The title carries the status wording plus the totals of the service rows.
+                    SetHeadTitle(o32Detail, re.Result);
                    
-                    decimal appSum = 0,volSum =0;
                     foreach (O32ContentInfo item in re.Result.O32DataList)
                     {
-                        appSum += item.ApplicationAmount;
-                        volSum += item.ApplicationVol;
                         // Each service row is turned into a display row first. The lookup below
                         // then works on the display row's DistributorCode, which comes from the
                         // source row's DistributorCode2.
@@ -483,6 +473,64 @@
             return string.Empty;
         }
         /// <summary>
+        /// Sets the page title for one file: the status wording, followed by the row count, the
+        /// total amount and the total volume of the service rows. A file with more than one
+        /// business type also gets the row count of each type, in order of first appearance.
+        /// </summary>
+        private static void SetHeadTitle(Trade_Ent_O32Detail o32Detail, O32Entity entity)
+        {
+            // A DealStatus of -1 selects the pending-submission title and 0 selects the submitted
+            // title. Any other value leaves HeadTitle unset.
+            string statusTitle;
+            if (entity.O32FileInfo.DealStatus == -1)
+            {
+                statusTitle = "导入文件详情-等待提交";
+            }
+            else if (entity.O32FileInfo.DealStatus == 0)
+            {
+                statusTitle = "导入文件详情-提交成功";
+            }
+            else
+            {
+                return;
+            }
+
+            int rowCount = 0;
+            decimal appSum = 0, volSum = 0;
+            // The names are kept in their own list because a Dictionary does not promise any
+            // enumeration order.
+            List<string> businessNames = new List<string>();
+            Dictionary<string, int> businessCounts = new Dictionary<string, int>();
+            foreach (O32ContentInfo item in entity.O32DataList)
+            {
+                rowCount++;
+                appSum += item.ApplicationAmount;
+                volSum += item.ApplicationVol;
+
+                // Rows without a business name are counted together under one fixed label.
+                string businessName = item.AppBusinTypeFriendlyName;
+                if (string.IsNullOrWhiteSpace(businessName))
+                {
+                    businessName = "未知业务";
+                }
+                if (!businessCounts.ContainsKey(businessName))
+                {
+                    businessNames.Add(businessName);
+                    businessCounts[businessName] = 0;
+                }
+                businessCounts[businessName]++;
+            }
+
+            // With a single business type the breakdown would only repeat the row count.
+            string businessSummary = string.Empty;
+            if (businessNames.Count > 1)
+            {
+                businessSummary = "；" + string.Join("、", businessNames.Select(name => string.Format("{0}{1}笔", name, businessCounts[name])));
+            }
+            o32Detail.HeadTitle = string.Format("{0}（共{1}笔，金额合计{2:N}，份额合计{3:N}{4}）",
+                statusTitle, rowCount, appSum, volSum, businessSummary);
+        }
+        /// <summary>
         /// 上传并检查O32文件
         /// </summary>
         /// <param name="userInfo"></param>
@@ -516,20 +564,10 @@
                 ResultInfo<O32Entity> re = BaseBiz._iBusinApply.GetO32Content(userInfo, entity, content);
                 if (re != null && re.Succeed && re.Result != null)
                 {
-                    if (re.Result.O32FileInfo.DealStatus == -1)
-                    {
-                        o32Detail.HeadTitle = "导入文件详情-等待提交";
-                    }
-                    else if (re.Result.O32FileInfo.DealStatus == 0)
-                    {
-                        o32Detail.HeadTitle = "导入文件详情-提交成功";
-                    }
+                    SetHeadTitle(o32Detail, re.Result);
                     
-                    decimal appSum = 0, volSum = 0;
                     foreach (O32ContentInfo item in re.Result.O32DataList)
                     {
-                        appSum += item.ApplicationAmount;
-                        volSum += item.ApplicationVol;
                         O32Detail detail = GetDetaislByO32Content(item);
                         // Upload rows without a distributor code get the first participant from
                         // the sale-company list, and that participant's name as well. With an
